When an imported workflow is compared with its database copy, the general input settings view only colours the differing fields on the imported side. The user has to find each coloured field and look up its counterpart on the other side. If none of the five compared settings differ, nothing says so.

Please show a short summary above the two views. It should list every differing setting with its database and imported values, or state that name, subset, priority, copies and job copies for nesting all match. Highlighting and the single-view layout must stay as they are.

The comparison today ends in colour and nothing else. VisualizeDifferences walks through Name, Subset, Priority, Copies and JobCopiesForNesting, and for each pair that is unequal it calls one highlight method on _importedGeneralInputSettings with AppEnv.HIGHLIGHT_COLOR. It returns void, so the knowledge of which settings differ, and what the two values are, is gone as soon as the method finishes. The person deciding about an import has to scan the right side for coloured fields and then find the matching field on the left.

The quieter gap is the case where none of the five comparisons fires. The comparison layout is then built with nothing coloured, and the user cannot tell "these settings are equal" from "I have overlooked the colour". I think this can really happen: the dialog that creates this control passes in a flag named showToolTip as its third argument, and that flag probably reflects a decision made outside this class, possibly over more than these five properties. I have not confirmed how it is computed, but the control should give a clear answer either way.

The comparison is the right place to collect the information, because it already holds both workflows and already decides what counts as different. So I let VisualizeDifferences return a list with one text line per differing setting, filled right beside each highlight call. Summary and colour then come from the same condition and cannot disagree. A second pass that compares the five properties again just for the text would be easy to write, but it would duplicate the conditions, and someone adding a sixth setting could update one and forget the other.

Another option would be a tooltip on each coloured field showing the database value. That needs access to the individual input controls inside WFGeneralInputSettingsViewControl, while all I use of it here are highlight methods that take a colour. It would also still make the user hover over each field, and it would say nothing when all five are equal. A plain label above the two views solves both problems and stays inside this class.

Take a database workflow and an imported one that agree on everything except Priority, 50 in the database and 70 in the import. With the present lines the only result is that HighlightPriority is called on the imported view. With the new lines that call still happens, and the label reads "Differences from the database workflow:" followed on the next line by Priority: database "50", import "70". If all five values agree, the present lines leave two uncoloured views; the new lines add the sentence that name, subset, priority, copies and job copies for nesting match the database workflow.

The quotes around the values are deliberate. Suppose the database Name is "Cover" and the imported Name is "Cover" with a trailing blank. The inequality holds and the field is coloured, but without quotes the two values in the text would look identical. An empty string has the same problem against a null, since != treats them as different. I therefore print null as (not set) without quotes and an empty string as an empty pair of quotes, so a line in the summary never shows two values that look the same for that reason.

The formatting helper takes object, so it does not depend on the exact types of the five properties. Strings and numbers come out as expected. The one I would check is Subset: it is compared with != like the others and is probably a string or a simple value, but if it turned out to be a class without its own ToString, the summary would show a type name. In that case the Subset line needs a better text, while the comparison itself stays right.

Docking order matters. The layout control is docked to fill, and Windows Forms docks the controls of a parent starting from the one added last. The label therefore has to be added after tlmSettingsLayout, so that it claims the top edge first and the layout takes what remains. Added the other way round, the filling layout would claim the whole area and the label would lie over its upper part. I put a comment there, because the order looks arbitrary otherwise.

The label needs two settings beyond its docking. AutoSize has to be switched on, as a label created in code does not size itself, and the text runs from one line to a heading plus five lines. UseMnemonic has to be off, because a workflow name is free text: with the default, a name such as "Cover & Text" would lose its ampersand in the summary. The height it takes comes from the two views below, which is a modest cost for at most six lines unless a long name wraps.

Nothing changes for the caller. The dialog still constructs the control with the two workflows and the flag, and the label belongs only to the comparison branch, so the else branch adds no summary. VisualizeDifferences is private, so its new return type concerns only Init. The comments that say the method only colours fields have to be corrected, and the file's opening comment should mention the summary. The only new import is System.Collections.Generic for the list.

A test should pin down the summary through the label's Text: one differing setting gives the heading and exactly one entry with the database value first; all five differing gives five entries in the order of the comparisons; none differing gives the matching sentence. I would add a null Name against an empty one, and a name containing an ampersand. Beyond that, it is worth opening the dialog once to see that the label sits above both views and does not cover them.

@@ -2,7 +2,8 @@
  * Shows the general input settings of an imported workflow, either alone or next to the database
  * copy of the same workflow. Init picks the layout, and for the comparison VisualizeDifferences
  * marks on the imported side the name, subset, priority, copies and job copies for nesting that
- * differ from the database.
+ * differ from the database. A summary above the two views lists the same differences with both
+ * values, or states that these settings match.
  */
 #region Imports
 
@@ -13,6 +14,7 @@
 using QUARORIO.CPTypes.Interfaces;
 using QUARORIO.CPTypes.Interfaces.ExportImport;
 using QUARORIO.Types;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion Imports
@@ -55,13 +57,16 @@
                 _importedGeneralInputSettings = new WFGeneralInputSettingsViewControl(workflowFromImport);
                 _importedGeneralInputSettings.Dock = DockStyle.Fill;
 
-                // Called before the views are placed in the layout panels; it only colors fields
-                // in the imported view.
-                VisualizeDifferences(workflowFromDb, workflowFromImport);
+                // Called before the views are placed in the layout panels; it colors fields in the
+                // imported view and returns one text line for each of them.
+                List<string> differences = VisualizeDifferences(workflowFromDb, workflowFromImport);
 
                 tlmSettingsLayout.LeftPanel.Controls.Add(_existingGeneralInputSettings);
                 tlmSettingsLayout.RightPanel.Controls.Add(_importedGeneralInputSettings);
                 Controls.Add(tlmSettingsLayout);
+                // Added after the filling layout, so that docking reserves the top edge for the
+                // summary first and the layout takes the remaining space.
+                Controls.Add(CreateDifferenceSummary(differences));
             }
             else
             {
@@ -75,28 +80,78 @@
         /// Compares five properties one by one and highlights each differing field in the imported
         /// view only; the database view is left uncolored.
         /// </summary>
-        private void VisualizeDifferences(QUARORIO.Types.IWorkflow workflowFromDb, QUARORIO.Types.IWorkflow workflow)
+        /// <returns>
+        /// One text line per differing property, in the order of the comparisons; empty when all
+        /// five properties match.
+        /// </returns>
+        private List<string> VisualizeDifferences(QUARORIO.Types.IWorkflow workflowFromDb, QUARORIO.Types.IWorkflow workflow)
         {
+            List<string> differences = new List<string>();
+
             if (workflowFromDb.Name != workflow.Name)
             {
                 _importedGeneralInputSettings.HighlightWorkflowName(AppEnv.HIGHLIGHT_COLOR);
+                differences.Add(DescribeDifference("Name", workflowFromDb.Name, workflow.Name));
             }
             if (workflowFromDb.Subset != workflow.Subset)
             {
                 _importedGeneralInputSettings.HightlightSubset(AppEnv.HIGHLIGHT_COLOR);
+                differences.Add(DescribeDifference("Subset", workflowFromDb.Subset, workflow.Subset));
             }
             if (workflowFromDb.Priority != workflow.Priority)
             {
                 _importedGeneralInputSettings.HighlightPriority(AppEnv.HIGHLIGHT_COLOR);
+                differences.Add(DescribeDifference("Priority", workflowFromDb.Priority, workflow.Priority));
             }
             if (workflowFromDb.Copies != workflow.Copies)
             {
                 _importedGeneralInputSettings.HighlightNumberOfCopies(AppEnv.HIGHLIGHT_COLOR);
+                differences.Add(DescribeDifference("Copies", workflowFromDb.Copies, workflow.Copies));
             }
             if (workflowFromDb.JobCopiesForNesting != workflow.JobCopiesForNesting)
             {
                 _importedGeneralInputSettings.HightlightCopyJobForNesting(AppEnv.HIGHLIGHT_COLOR);
+                differences.Add(DescribeDifference("Job copies for nesting", workflowFromDb.JobCopiesForNesting, workflow.JobCopiesForNesting));
             }
+
+            return differences;
+        }
+        /// <summary>
+        /// Builds the summary line of one differing property, database value first.
+        /// </summary>
+        private static string DescribeDifference(string setting, object databaseValue, object importedValue)
+        {
+            return string.Format("{0}: database {1}, import {2}", setting, FormatValue(databaseValue), FormatValue(importedValue));
+        }
+        /// <summary>
+        /// Quotes the value, so that blanks at its ends and empty texts can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
+        /// <summary>
+        /// Creates the label shown above the two views of the comparison layout.
+        /// </summary>
+        private static Label CreateDifferenceSummary(List<string> differences)
+        {
+            Label summary = new Label();
+            summary.AutoSize = true;
+            summary.Dock = DockStyle.Top;
+            summary.Padding = new Padding(3);
+            // Workflow names are free text; an ampersand has to be shown as it is.
+            summary.UseMnemonic = false;
+
+            if (differences.Count == 0)
+            {
+                summary.Text = "Name, subset, priority, copies and job copies for nesting match the database workflow.";
+            }
+            else
+            {
+                summary.Text = "Differences from the database workflow:\n" + string.Join("\n", differences.ToArray());
+            }
+
+            return summary;
         }
     }
 }
